Starting a second download while the progress dialog of a first one is still open leaves the first dialog stranded. The second start takes over the monitor, and once it has finished nothing can update or close the first window, so the code that opened it stays blocked.

Overlapping starts should work. The newer dialog appears on top of the open one and receives progress and end requests while it is open. When it closes, or fails to open, the earlier dialog becomes the target again, with its own title, progress and logger. Runs that do not overlap should behave as they do today.

The monitor keeps everything about a run in single fields: one view, one view model, one logger, one pair of event subscriptions and one disposed flag. StartProgressMonitor fills them through InitProgressMonitor and then blocks in ShowDialog. The header comment says the same thing in words: Start and End share that state, so End has to reach the instance whose Start is showing the dialog.

Reaching the right instance is not enough, though. The program registers this class with a container-controlled lifetime, so every consumer that resolves the interface from that container gets the same object. ShowDialog is modal for the user but keeps processing dispatcher work, so a queued operation on the same thread can call StartProgressMonitor again while the first call is still waiting. Nothing in Start or InitProgressMonitor treats that as a special case.

Take a first run titled "Catalogue" and a second one titled "Images" started while the first window is open. Today the second InitProgressMonitor finds disposed false, calls Dispose, and removes the "Catalogue" handlers. It then overwrites progressView and progressViewModel with the "Images" pair. Ending the monitor closes "Images" and its Start returns true. The fields still point at the closed "Images" view, and no reference to the "Catalogue" view remains in them, so a further end request has no way to find it. The first StartProgressMonitor stays inside ShowDialog unless its window is closed some other way.

The root cause is that a start is treated as a replacement, while ShowDialog makes overlapping starts nest. The inner call has to return before the outer one can, which is exactly a last-in, first-out order. So I want the run that is on screen to be put aside when a newer one begins and put back when the newer ShowDialog returns. A stack fits that order with no bookkeeping by title or key.

I consider refusing the second start and returning false. That protects the first dialog, but the second caller loses its progress window, and its later end request would then land on the first one. Feeding both downloads into one window has a similar problem, because there is one title and one stream of reports. Moving all run state into a new object that every method goes through would also work, but it disturbs the ordinary single-run path much more than the problem deserves.

So the fields keep meaning "the current run", and only the runs underneath go on a stack. Each entry holds the three things needed to restore a run: its view, its view model and its logger. The title and the trace logger already live on the view model, so they come back with it. For runs that never overlap the stack stays empty, the main window stays the owner, and the same two handlers are attached in the same order as now.

The decision to put a run aside rests on two conditions: its handlers are still attached, and its window is visible. A run whose window has closed but which was never ended fails the second test, so it falls through to the existing Dispose call in InitProgressMonitor and is simply unhooked. A run that has already been disposed is not put aside either. Reviving it later would reconnect something that was deliberately detached.

With the new lines, the same "Catalogue" and "Images" sequence goes differently. The second start pushes the "Catalogue" run, detaches its handlers and builds "Images" with the "Catalogue" window as owner. Reports and the end request go to "Images" while it is open. When its ShowDialog returns, the finally block pops "Catalogue", restores the three fields, attaches the handlers again and sets disposed to false. The next end request therefore finds the "Catalogue" view and view model, and the first Start can return true.

Ownership deserves care. Both windows are owned by the main window today, which gives no owner relation between them. Making the earlier dialog the owner keeps the newer one above it. I only do so when that earlier window is still visible, because a window that has gone away is not a usable owner; in that case the main window is used as before.

Failure is the case that shapes where the restore belongs. Suppose "Images" is passed its own logger and building its view throws. The catch block should report through that logger, since InitProgressMonitor stores it before creating the view, and only afterwards should the logger of "Catalogue" come back. A finally on the same try gives exactly that order, whereas a finally nested inside the try would restore first and send the message to the wrong logger. The second Start still returns false, and the first dialog is connected again instead of being lost.

The restore must also cope with a newer window that was closed without being ended. Its handlers are then still attached, so resuming first disposes them while progressViewModel still points at the newer view model, and only then swaps the fields. Doing it the other way round would try to remove the wrong target and leave the old handler receiving reports alongside the right one. If the newer run was ended normally, disposed is already true and that step is skipped.

One ambiguity remains. Reports and end requests do not say which run they belong to, so they go to the newest dialog still open. If someone closes "Images" by hand and its download later asks for an end, that request reaches "Catalogue". Counting owed end requests could avoid this, but a download that never sends one would then swallow the request meant for "Catalogue" and block it again. I prefer the simple rule. There is also a brief moment during a hand-over when no handler is attached, and a report arriving from another thread just then is probably dropped.

Attaching the handlers now happens for a fresh run and for a resumed one, so it belongs in one helper that also clears the disposed flag. The comments follow from that: the remark on Dispose should name the place where the handlers are really added, the remark on the progress event should no longer claim that an earlier view model is never reached, and the header should describe nesting.

Tests need a single-threaded apartment with a running application. They should start one run, queue a second from the dispatcher, end twice and check that both starts return true in inner-then-outer order. Between the two ends, a progress report should reach the first view model and not the second. I would add a run closed by hand on top of another, three levels of nesting, and a newer start that fails, where the result is false, the message goes to the newer logger, and the earlier dialog can still be ended. A plain start and end should confirm that the ordinary path keeps the main window as owner.

@@ -4,11 +4,14 @@
  * ProgressChanged calls forward reports through one event to the view model. EndProgressMonitor
  * runs on the window's thread, reports any error, closes the window through the other event and
  * unhooks both. Start and End share the view, view model and subscriptions held in fields, so End
- * must reach the same instance whose Start is showing the dialog.
+ * must reach the same instance whose Start is showing the dialog. A start made while a dialog is
+ * still open sets that run aside, shows its own dialog on top, and gives the fields back to the
+ * earlier run when the newer dialog is gone. Reports and End go to the newest open dialog.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +32,8 @@
 
         #region Events
         /// <summary>
-        /// While a run is active, this is hooked to that run's view model, so reports never reach a
-        /// view model from an earlier start.
+        /// Hooked to the view model of the current run only. A run that is suspended under a newer
+        /// dialog gets no reports until it is resumed.
         /// </summary>
         event EventHandler<DownloadEventArgs> progressChanged;
         event EventHandler hideProgress;
@@ -38,6 +41,30 @@
         #region Model/ViewModel
         DownloadProgressMonitorView progressView;
         DownloadProgressMonitorViewModel progressViewModel;
+        #endregion
+        #region Suspended Runs
+        /// <summary>
+        /// What has to be put back into the fields when the dialog on top of a run is gone.
+        /// </summary>
+        private sealed class SuspendedRun
+        {
+            public readonly DownloadProgressMonitorView View;
+            public readonly DownloadProgressMonitorViewModel ViewModel;
+            public readonly ILoggerFacade Logger;
+
+            public SuspendedRun(DownloadProgressMonitorView view, DownloadProgressMonitorViewModel viewModel, ILoggerFacade logger)
+            {
+                View = view;
+                ViewModel = viewModel;
+                Logger = logger;
+            }
+        }
+
+        /// <summary>
+        /// Modal dialogs close in the reverse order of their start, so the run to resume is always
+        /// the one on top.
+        /// </summary>
+        readonly Stack<SuspendedRun> suspendedRuns = new Stack<SuspendedRun>();
         #endregion
         #region Service Members
         private bool disposed;
@@ -79,7 +106,23 @@
             progressViewModel.Title = title;
             progressViewModel.Trace = logger;
             progressView.DataContext = progressViewModel;
-            progressView.Owner = Application.Current.MainWindow;
+            // A dialog that is still open owns the new one, so the new one stays above it.
+            if (suspendedRuns.Count > 0 && suspendedRuns.Peek().View.IsVisible)
+            {
+                progressView.Owner = suspendedRuns.Peek().View;
+            }
+            else
+            {
+                progressView.Owner = Application.Current.MainWindow;
+            }
+            HookCurrentRun();
+        }
+
+        /// <summary>
+        /// Connects both events to the run held in the fields, be it a new or a resumed one.
+        /// </summary>
+        void HookCurrentRun()
+        {
             //subscribe event handler
             this.progressChanged += new EventHandler<DownloadEventArgs>(this.progressViewModel.ProgressChanged);
             //Hide UI
@@ -89,6 +132,36 @@
             disposed = false;
         }
 
+        /// <summary>
+        /// Sets the current run aside if its dialog is still open. Returns true if it did, and the
+        /// caller must then call ResumeSuspendedRun once its own dialog is gone.
+        /// </summary>
+        bool SuspendVisibleRun()
+        {
+            if (disposed || !progressView.IsVisible)
+            {
+                return false;
+            }
+            suspendedRuns.Push(new SuspendedRun(progressView, progressViewModel, this.logger));
+            Dispose();
+            return true;
+        }
+
+        void ResumeSuspendedRun()
+        {
+            // A newer dialog that was closed without EndProgressMonitor is still hooked. It must
+            // be unhooked while the fields still point to it.
+            if (!disposed)
+            {
+                Dispose();
+            }
+            SuspendedRun run = suspendedRuns.Pop();
+            progressView = run.View;
+            progressViewModel = run.ViewModel;
+            this.logger = run.Logger;
+            HookCurrentRun();
+        }
+
         void HideProgressWindow(object sender, EventArgs e)
         {
             progressViewModel.CloseProgressWindow();
@@ -100,7 +173,7 @@
 
         /// <summary>
         /// Removing a newly created delegate works because delegates compare equal by target and
-        /// method, so these lines detach the handlers added in InitProgressMonitor.
+        /// method, so these lines detach the handlers added in HookCurrentRun.
         /// </summary>
         public void Dispose()
         {
@@ -113,8 +186,10 @@
         public bool StartProgressMonitor( string title, ILoggerFacade logger = null)
         {
             bool retVal = false;
+            bool suspendedOuterRun = false;
             try
             {                                
+                suspendedOuterRun = SuspendVisibleRun();
                 InitProgressMonitor(title, logger);
                 // ShowDialog blocks this caller until the window closes, so true is returned only
                 // after the dialog is gone; setup or display failures are logged and give false.
@@ -126,6 +201,15 @@
                 if (null != this.logger)
                 {
                     this.logger.Log("Progress Monitor: " + ex.Message, Category.Exception, Priority.Low);
+                }
+            }
+            finally
+            {
+                // Runs after the catch block, so a failure is logged with this run's own logger
+                // before the earlier run gets the fields back.
+                if (suspendedOuterRun)
+                {
+                    ResumeSuspendedRun();
                 }
             }
             return retVal;
